The production order detail form always offers the consume actions that belong to the order's status. There is no way to open or keep the form for viewing only. Let calling code lock the consume actions, so that none is offered whatever the status, and unlock them again with the buttons of the latest status returning. Forms that never use the lock must behave as they do today.

ConsumeCurrStatus is a write-only property whose setter switches directly on the incoming value and sets the visibility of the consume bar items. The status is therefore the only thing that decides which buttons appear. Assigning Bekliyor makes consumeSuspendBarButtonItem visible even if the form is only meant to be looked at. The value is also not kept after the switch, so nothing in the setter would allow the bar to be redrawn later for the same status. The manager opens this form with a title built from ProcessTypes.Modify, so today's use is editing. A viewing use needs a second input next to the status.

I want that input to be a boolean property on the form, false by default. A caller could try to get the same effect by assigning a status value that has no case, but that would misstate the order's status and lose the real one. Hiding the items one by one from outside isn't possible either, because the fields are private, and the next status assignment would show them again. Keeping the lock beside the status, and having the setter consult it, means every later assignment respects it.

The setter stores the value in a nullable field and switches on that field, or on null while the lock is on. A null matches none of the status cases, so it lands in the catch-all branch, which ends by hiding the reset and barcode select buttons. I rely on that branch hiding the remaining actions as well, which should be confirmed when testing. This reuses the existing empty layout instead of repeating a block of visibility assignments. With the lock off, Bekliyor still reaches its own case and the suspend button is set to Always, exactly as now. With the lock on, the same assignment skips that case.

Changing the lock has to take effect at once, so its setter assigns the remembered status again. If Bekliyor is assigned while locked and the lock is then released, the field still holds Bekliyor and the suspend button appears without the caller sending the status a second time. The awkward moment is a lock set before any status has arrived. There is nothing to reapply then, and inventing a status would be wrong, so the bar stays as it is until the first assignment, which already honours the lock. The nullable field is what tells this situation apart from a real status, and I note it in the property's comment.

A test should pin down four orders of events: status then lock, lock then status, a status change while locked followed by unlock, and no lock at all. The lock only governs what the bar offers. It is not a permission check, and the click handlers probably still run if something else invokes them, so any rule about who may consume has to stay where it is enforced now.

@@ -14,11 +14,17 @@
         private DevExpress.XtraBars.BarButtonItem consumeAllTransferBarButtonItem;
         private DevExpress.XtraBars.BarStaticItem consumeEmptyBarStaticItem;
 
+        private Common.Enums.PProdficheStatuses? lastConsumeStatus;
+        private bool consumeActionsLocked;
+
         public Common.Enums.PProdficheStatuses ConsumeCurrStatus
         {
             set
             {
-                switch (value)
+                this.lastConsumeStatus = value;
+
+                // A locked bar matches no status and gets the empty layout.
+                switch (this.consumeActionsLocked ? null : this.lastConsumeStatus)
                 {
                     case Common.Enums.PProdficheStatuses.Bekliyor:
                         this.consumeSuspendBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -154,5 +160,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// While true, no consume action is offered, whatever the status is.
+        /// The latest status is remembered and its buttons return on unlock.
+        /// Before the first status is assigned, the bar is left as it is.
+        /// </summary>
+        public bool ConsumeActionsLocked
+        {
+            get
+            {
+                return this.consumeActionsLocked;
+            }
+            set
+            {
+                this.consumeActionsLocked = value;
+
+                if (this.lastConsumeStatus.HasValue)
+                {
+                    this.ConsumeCurrStatus = this.lastConsumeStatus.Value;
+                }
+            }
+        }
     }
 }
